Views can be added to the docked view area one at a time, and cleared all at once, but a single view cannot be taken out again. Anything that needs to drop one view has to clear everything and add the rest back. The container should support removing one view. The remaining views should be laid out again in the usual order, and the removed view should be reusable later.

Today the pane tree is built only inside AddPluginToView, which runs only when a plugin is added. It removes the current root from the box, registers the new view's widget in pluginGui, and then does one of two things. When plugins holds exactly one entry it adds that widget directly. Otherwise it pairs every widget of pluginGui into fresh panes, calling Unparent first because the widgets may still sit in the old tree. The only other mutator is RemoveAll, which detaches each plugin's side panel, main panel and toolbar and clears both lists. A caller that wants one view gone has no option short of RemoveAll followed by re-adding the others, which rebuilds the tree once per re-added view.

The rebuild logic already works from pluginGui rather than from the plugin being added, so I want to lift it into its own private method, RebuildPaneTree. AddPluginToView then just registers the new widget and calls it, and a new public RemoveViewPlugin drops the entry from both lists and calls the same method. I prefer this to writing a second, removal-specific tree surgery that finds the parent pane of the removed widget and splices its sibling upward. The layout rule pairs views by their position in name order, so removing one view shifts every later pairing. Only a full rebuild keeps the documented shape.

Generalising the rebuild brings two edge cases the add path never met. The first is that zero views can remain. In that case mainGui is reset to null and nothing is added to the box. The second is that a single remaining view may still be a child of an old pane. So the one-view branch now tests pluginGui.Count instead of plugins.Count, which agree whenever a plugin is added, and calls Unparent on that widget before adding it. Its comment is rewritten to match. After the rebuild, the removed plugin's side panel, main panel and toolbar are detached from whatever old container still holds them, in the same way RemoveAll does it. This lets the same plugin be wrapped again by a later AddViewPlugin. An unknown name is ignored, mirroring how AddViewPlugin ignores a duplicate. Finally, the same check HideViewPlugin uses hides the box when no remaining view widget is visible, so an empty or all-hidden dock does not stay shown.

Take views A, B and C, which today give ((B|A)|C). If B is removed, pluginGui holds A and C, so the rebuild yields (C|A), ViewCount becomes 2, and GetListOfPanes returns one pane. If A is then removed too, C is unparented from that pane and added directly with no pane. Removing C after that leaves mainGui null, ViewCount 0 and the box hidden. Add behaviour does not change: A, B, C, D still give ((B|A)|(D|C)).

A test should remove a middle view and check both the new tree shape and that the plugin can be added back. It should also remove the last view, and remove a view that was never added.

@@ -50,18 +50,29 @@
         /// </summary>
         private void AddPluginToView(ViewPlugin plugin)
         {
+            pluginGui[plugin.Name] = ContainerForPlugin(plugin);
+            RebuildPaneTree();
+        }
+
+        /// <summary>
+        /// Builds a fresh pane tree from every widget in pluginGui and puts it in place of the
+        /// current one. With no views the box is left empty.
+        /// </summary>
+        private void RebuildPaneTree()
+        {
             if (mainGui != null)
                 Remove(mainGui);
-
-            var newView = ContainerForPlugin(plugin);
-            pluginGui[plugin.Name] = newView;
-
-            // Compares plugins, which AddViewPlugin has already grown, so the first view is added
-            // directly with no pane.
-            if (plugins.Count == 1)
-            {
-                mainGui = newView;
-                Add(newView);
+            mainGui = null;
+
+            if (pluginGui.Count == 0) return;
+
+            // A single view is added directly with no pane; after a removal it may still sit in a
+            // pane of the old tree.
+            if (pluginGui.Count == 1)
+            {
+                mainGui = pluginGui.Values[0];
+                mainGui.Unparent();
+                Add(mainGui);
             }
             else
             {
@@ -285,6 +296,27 @@
         }
 
         /// <summary>
+        /// Forgets one plugin and rebuilds the pane tree from the views that remain, detaching the
+        /// plugin's widgets so it can be added again later. A name never added is ignored.
+        /// </summary>
+        public void RemoveViewPlugin(ViewPlugin plugin)
+        {
+            if (!plugins.ContainsKey(plugin.Name)) return;
+
+            plugins.Remove(plugin.Name);
+            pluginGui.Remove(plugin.Name);
+            RebuildPaneTree();
+
+            // The old tree is out of the box, but the plugin's widgets may still sit in it.
+            RemoveWidgetFromParent(plugin.getSidePanel());
+            RemoveWidgetFromParent(plugin.getMainPanel());
+            RemoveWidgetFromParent(plugin.getToolbar());
+
+            if (!pluginGui.Values.Any(c => c.Visible))
+                Visible = false;
+        }
+
+        /// <summary>
         /// Detaches every plugin's side panel, main panel and toolbar from its parent and clears
         /// both lists, so the same names can be added again.
         /// </summary>
